Emptying one of the four filter slots on a report instruction screen happens silently. Picking a field announces the change, but setting the slot to null, which is also how a filter reset empties it, does not, so a bound view can keep displaying a filter that no longer applies. Emptying a filled slot should announce itself just as filling one does, identically for all four slots. Setting null on an already empty slot should stay quiet. Copying of the chosen field must not change. The rule should exist once, because today it is spelled out four times.

Each of the four SelectedFilterField setters has two branches. When the incoming value is not null, the setter copies the operators, builds a new ReportFilterField from the copy, stores it in its backing field and raises its own property name. When the value is null, it only assigns null to the backing field and returns. The slot really has changed in both cases, but only one of them is announced.

The gap matters because a slot is state that a view probably binds to. A binding rereads a property when it is told the property changed, and after a null assignment nobody tells it. The class header says the non-null slots are what feed the WHERE fragment, so after a reset the screen could still show a chosen filter while the slot behind it contributes nothing. The user would then see one set of conditions and get a report built from another.

Resetting is where this bites most, since the summary on ResetFilters says it empties the four slots. ReportsViewModel calls ResetFilters on the selected report type, so this path is in real use. How the views bind to the slots still has to be checked, but a property that raises on one kind of change and stays mute on the other is wrong for any subscriber.

Take slot 1 holding a copy of some entry, and assign null to SelectedFilterField1. Under the present lines the guard compares the copy with null, finds them different, falls into the else branch, stores null and raises nothing. With the new lines the same guard passes, null is stored, and SelectedFilterField1 is raised once. A handler that reads the property at that moment gets null.

Now take a reset with slots 1 and 3 filled and slots 2 and 4 empty. Today no slot notice goes out at all. Afterwards there are exactly two, for SelectedFilterField1 and SelectedFilterField3. The two empty slots stop at the guard, because null equals null, so they stay as quiet as they are now.

The smallest fix would be one more RaisePropertyChanged call in each else branch. That works, but it puts the same correction into four copies of a block that is already repeated nearly word for word, and the next change to the rule would again have to be made four times. Both branches would also end in the same call, which is a sign that the notice belongs after the branch and not inside it.

So I prefer one private method that owns the whole rule: compare, store a copy or null, then raise the given name. Each setter becomes a single call that passes its backing field by reference together with its property name. The backing fields are ordinary fields, so passing them by ref is legal and the write lands in the field immediately. That matters, because the notice must go out after the write for a handler to read the new state.

Another route would be to keep the four slots in an array and index into it. That would remove the ref parameter, but it would change the backing fields and every getter along with them, for no gain in behaviour. The public properties are what bindings and subclasses use, and CredentialReportInstructionsViewModel reads the first two by name, so I leave their names and types as they are and touch only what the setters do.

I also considered raising all four names from ResetFilters itself and leaving the setters alone. That would cover the reset but not a slot that is emptied on its own, and it would announce slots that were empty beforehand. Putting the notice in the setter path covers both routes to null and only speaks when something changed.

The copying moves into its own static method with its content intact. Every new operator still receives OperatorText, Criteria1, Criteria2 and Operator and nothing else, and the new field still takes FilterText, SqlField, ParameterName and ControlType from the source. The copy is still built before the slot is assigned, so if reading the source's operators throws, the slot keeps its former content, just as it does now.

The guard keeps its slightly surprising meaning. It compares the incoming value with the stored copy, not with the entry the copy came from. Picking the same entry twice therefore still makes a second fresh copy and raises a second notice, while assigning the slot's own current copy back to it does nothing. I keep the comment that explains this and move it along with the guard.

There is one thing a subscriber will notice beyond the extra event. Emptying the slots one after another means that a handler for the first may run while later slots are still filled. Each notice speaks only for its own property, so that is consistent. If a two-way binding answers the notice by writing null back, the guard stops it at once, because the slot is already null, and no loop can form.

Several comments become false or misleading and have to follow. The summary of SelectedFilterField1 says outright that null is stored without a notice, and the comment on the backing fields says the copies are built in the setters. The class header and the ResetFilters summary should also mention the notices, since a reader who looks at the reset will want to know that bound views are told about it.

Tests should subscribe to the property change event on a small concrete subclass. For each of the four slots they should check that filling raises the slot's own name once, that emptying it raises the same name once with the property already null, and that a second null raises nothing. One further test should fill slots 1 and 3, reset, and expect exactly those two slot names. Another should confirm that the stored field is a different instance from the one assigned and carries equal operator values, so the shared copy is pinned down too. Running the per-slot checks across all four also guards against a wrong name or backing field being passed in one of the calls.

@@ -4,7 +4,8 @@
  * ReportFilterField built from the chosen entry, with copied operators, so edits to the slot's
  * field leave the FilterFields entry untouched. GetAdditionalWhereClause joins the non-null slots'
  * own WhereClause results with " and " in slot order and collects their parameters alongside.
- * ResetFilters clears the selections on the listed fields and empties all four slots. Subclasses
+ * ResetFilters clears the selections on the listed fields and empties all four slots. Filling or
+ * emptying a slot raises that slot's property, so bound views can follow a reset. Subclasses
  * supply the report name and implement GetReport.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public abstract class BaseReportInstructionsViewModel : BaseReportViewModel
     {
         /// <summary>
-        /// The four slot fields hold copies built in the setters, never the instances from
+        /// The four slot fields hold copies built in CopyFilterField, never the instances from
         /// FilterFields.
         /// </summary>
         private ReportFilterField _f1;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Setting a field stores a new copy and raises SelectedFilterField1; setting null stores
-        /// null without raising a notice.
+        /// Setting a field stores a new copy, setting null empties the slot, and either change
+        /// raises SelectedFilterField1; setting null on an empty slot does nothing.
         /// </summary>
         public ReportFilterField SelectedFilterField1
         {
@@ -74,34 +75,7 @@
             }
             set
             {
-                // The guard compares the incoming value against the stored copy, not against the
-                // entry that copy was made from.
-                if (_f1 == value) return;
-
-                if (value != null)
-                {
-                    // Only OperatorText, Criteria1, Criteria2 and Operator are carried into each
-                    // new operator; any other state on the source operators is not copied.
-                    var operators = new List<ReportFilterOperator>(value.Operators.Select(o => new ReportFilterOperator
-                    {
-                        OperatorText = o.OperatorText,
-                        Criteria1 = o.Criteria1,
-                        Criteria2 = o.Criteria2,
-                        Operator = o.Operator
-                    }));
-
-                    // The new field takes FilterText, SqlField, ParameterName and ControlType from
-                    // the source plus the copied operator list.
-                    var @field = new ReportFilterField(value.FilterText, value.SqlField, value.ParameterName, operators, value.ControlType);
-
-                    _f1 = @field;
-
-                    RaisePropertyChanged("SelectedFilterField1");
-                }
-                else
-                {
-                    _f1 = null;
-                }
+                SetFilterSlot(ref _f1, value, "SelectedFilterField1");
             }
         }
 
@@ -116,27 +90,7 @@
             }
             set
             {
-                if (_f2 == value) return;
-                if (value != null)
-                {
-                    var operators = new List<ReportFilterOperator>(value.Operators.Select(o => new ReportFilterOperator
-                    {
-                        OperatorText = o.OperatorText,
-                        Criteria1 = o.Criteria1,
-                        Criteria2 = o.Criteria2,
-                        Operator = o.Operator
-                    }));
-
-                    var @field = new ReportFilterField(value.FilterText, value.SqlField, value.ParameterName, operators, value.ControlType);
-
-                    _f2 = @field;
-
-                    RaisePropertyChanged("SelectedFilterField2");
-                }
-                else
-                {
-                    _f2 = null;
-                }
+                SetFilterSlot(ref _f2, value, "SelectedFilterField2");
             }
         }
 
@@ -148,28 +102,7 @@
             }
             set
             {
-                if (_f3 == value) return;
-
-                if (value != null)
-                {
-                    var operators = new List<ReportFilterOperator>(value.Operators.Select(o => new ReportFilterOperator
-                    {
-                        OperatorText = o.OperatorText,
-                        Criteria1 = o.Criteria1,
-                        Criteria2 = o.Criteria2,
-                        Operator = o.Operator
-                    }));
-
-                    var @field = new ReportFilterField(value.FilterText, value.SqlField, value.ParameterName, operators, value.ControlType);
-
-                    _f3 = @field;
-
-                    RaisePropertyChanged("SelectedFilterField3");
-                }
-                else
-                {
-                    _f3 = null;
-                }
+                SetFilterSlot(ref _f3, value, "SelectedFilterField3");
             }
         }
 
@@ -181,34 +114,47 @@
             }
             set
             {
-                if (_f4 == value) return;
-
-                if (value != null)
-                {
-                    var operators = new List<ReportFilterOperator>(value.Operators.Select(o => new ReportFilterOperator
-                    {
-                        OperatorText = o.OperatorText,
-                        Criteria1 = o.Criteria1,
-                        Criteria2 = o.Criteria2,
-                        Operator = o.Operator
-                    }));
-
-                    var @field = new ReportFilterField(value.FilterText, value.SqlField, value.ParameterName, operators, value.ControlType);
-
-                    _f4 = @field;
-
-                    RaisePropertyChanged("SelectedFilterField4");
-                }
-                else
-                {
-                    _f4 = null;
-                }
-            }
+                SetFilterSlot(ref _f4, value, "SelectedFilterField4");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four slot setters: stores a copy of the value, or null to empty the slot,
+        /// and raises the slot's property for either change.
+        /// </summary>
+        private void SetFilterSlot(ref ReportFilterField slot, ReportFilterField value, string propertyName)
+        {
+            // The guard compares the incoming value against the stored copy, not against the
+            // entry that copy was made from. It also keeps emptying an empty slot silent.
+            if (slot == value) return;
+
+            // The slot is written before the notice goes out, so a handler reads the new state.
+            slot = value != null ? CopyFilterField(value) : null;
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private static ReportFilterField CopyFilterField(ReportFilterField source)
+        {
+            // Only OperatorText, Criteria1, Criteria2 and Operator are carried into each
+            // new operator; any other state on the source operators is not copied.
+            var operators = new List<ReportFilterOperator>(source.Operators.Select(o => new ReportFilterOperator
+            {
+                OperatorText = o.OperatorText,
+                Criteria1 = o.Criteria1,
+                Criteria2 = o.Criteria2,
+                Operator = o.Operator
+            }));
+
+            // The new field takes FilterText, SqlField, ParameterName and ControlType from
+            // the source plus the copied operator list.
+            return new ReportFilterField(source.FilterText, source.SqlField, source.ParameterName, operators, source.ControlType);
         }
 
         /// <summary>
         /// Clears operator, selection criteria and both condition values on every FilterFields
         /// entry, then empties the four slots; a null FilterFields skips only the first part.
+        /// Each slot that held a field raises its own property as it is emptied.
         /// </summary>
         public void ResetFilters()
         {
